When a piece of work passed to `RunParallelAsync` throws, the caller never finds out: the await simply never completes, and a backup would hang with no error. The runner also keeps every result it has produced, including those of `TaskInQueue`, for as long as it lives, so memory grows with the amount processed. And the concurrency limit can be overshot when several pieces start together.

A failure should reach whoever awaits the batch, results should not pile up inside the runner, and the limit should hold. Existing callers must keep working without changes.

The hang comes from how a result travels. `RunParallelAsync` queues each item's work under a fresh Guid and then calls `GetCompletedTaskAsync`, which loops until `_processedDictionary` holds that Guid. The only thing that puts it there is the `TryAdd` in the worker, directly after `await objectToProcess.Item2()`. If that await throws, `TryAdd` is skipped, the `finally` lowers the running count, and the exception ends up in a pool task that is assigned to a discard. Nobody observes it, and the waiting loop has no other way out.

Take three items where the second one throws. Today the first and third Guids get their results and their waits finish, while the wait for the second polls every 10 ms for an entry that cannot appear. `Task.WhenAll` therefore never completes, and neither does the caller's await. With the new lines the second item's task ends faulted, `Task.WhenAll` finishes once all three have ended, and the await throws the second item's exception.

The same dictionary is also where memory goes. `GetCompletedTaskAsync` reads with `TryGetValue` and leaves the entry behind, and the only cleanup in the lines I am touching is the `Clear` in `Dispose`. `TaskInQueue` is worse off, because its result already reaches the caller through a `TaskCompletionSource`; the copy stored under its Guid is read by no one. The Teams channel backup queues its messages that way, so a long channel probably holds every converted message twice over in references until the runner is disposed.

The smallest repair would be to catch the exception in the worker, store it beside the results and switch the read to `TryRemove`. That would cure the hang, but it keeps two delivery mechanisms in one class, and `TaskInQueue` entries would still need a special case because nothing ever collects them. `TaskInQueue` already shows the better pattern: a completion source that the work itself settles. I make that the only mechanism and let the dictionary, the Guids and the polling go.

So a private `Enqueue` creates the completion source, queues a delegate that awaits the work and settles it one way or the other, and returns the task. The queue then only needs to carry `Func<Task>`. `TaskInQueue` shrinks to recording the item with the task it gets back. `RunParallelAsync` becomes a `Select` over the source handed to `Task.WhenAll`, which keeps the results in source order.

I keep `RunContinuationsAsynchronously` on the completion source. Without it, code waiting on a result could run inside the worker's `SetResult` call, while that piece still holds its place in the running count. With every caller now on this path, that matters for `RunParallelAsync` as much as for `TaskInQueue`.

I also keep `SetException` for every exception type, including cancellation. That is what `TaskInQueue` does now, so a piece that throws `OperationCanceledException` still gives a faulted task with that exception inside it, and the bookkeeping that sorts failures from successes sees the same state as before. Awaiting such a task rethrows the cancellation exception, which is also what a `RunParallelAsync` caller would expect.

The limit is the second half of the problem, and it sits in the same dispatch code. `ShouldProcess` is read without a lock, and `_runningCount` is raised later, inside the pool task. Suppose the limit is 2 and one piece is running. The loop can dequeue two more before either has counted itself; both pool tasks read 1 < 2, both pass the second check, and both increment, so three run. The lock around the increment protects the counter but not the decision.

I replace the property with `TryReserveSlot`, which checks the throttle flag and the count and takes the slot under a single hold of `_lock`. In the same example the first reservation moves the count from 1 to 2, and the next one sees 2 >= 2 and returns false, so the loop waits. The loop reserves before it dequeues, and if the queue turns out to be empty it hands the slot straight back through `ReleaseSlot`. Missing that release would leak a slot on every idle pass, so it is the line I most want covered.

Reserving first also removes the need to put work back. At present a dequeued piece that finds the runner full goes to the end of the queue, behind work queued after it. Now a dequeued piece always owns a slot and always runs, so pieces are taken strictly in the order they were queued. There is one narrow consequence: if throttling begins between the reservation and the moment the pool task starts, that piece still runs. It is bounded by the slots already reserved, and a piece that had just passed the old check could do the same, so I accept it.

In `RunParallelAsync` each item currently has its own pool task that waits for capacity before queueing. That waiting adds nothing once the loop owns the limit, so I queue the whole source at once. One visible effect is that the outer `func(item)` call now happens when the piece starts, not when it is queued. I write it as `func(item)()` inside the queued delegate so that an exception from either call lands in the completion source. An empty source still gives an empty list.

The lowered limit after a throttle needs no extra handling. If the limit drops while more pieces are running than it allows, `TryReserveSlot` refuses until enough have finished, because it compares with `>=` and not with equality. Running work is not interrupted, and the loop picks up again when the count falls below the limit.

I leave disposal semantics alone. `Dispose` clears the queue, so work that has not started by then still never completes for whoever waits on it, just as its Guid would never have been filled before. Whether such work should end as cancelled is a separate decision, and it depends on how callers tear down a backup, which still has to be checked.

Tests should pin down four things. A batch with one throwing item must end with that exception within a time limit, and only after the other items have ended. A successful batch whose items finish in reverse must still come back in source order. Many short pieces that record their highest overlap must never exceed a chunk size of 2. And a runner left idle for a few loop passes must still start queued work, which proves that empty dequeues return their slots. For `TaskInQueue`, a failing item followed by a good one should still give one finished task and one recorded failure carrying the original exception.

@@ -1,8 +1,9 @@
 /*
- * Runs asynchronous work under a cap on how many pieces run at once. Work enters a shared queue
- * keyed by Guid. A loop started in the constructor dequeues it only while the runner is
- * unthrottled and below its current limit, runs it on the thread pool and stores the result by
- * Guid. OnThrottling pauses dispatch for a delay and then halves the limit, and a 30-second timer
+ * Runs asynchronous work under a cap on how many pieces run at once. Work enters a shared queue.
+ * A loop started in the constructor reserves a running slot, which it gets only while the runner is
+ * unthrottled and below its current limit, and runs the next piece on the thread pool. Each piece
+ * hands its result or its exception straight to the task made for it when it was queued.
+ * OnThrottling pauses dispatch for a delay and then halves the limit, and a 30-second timer
  * grows the limit back toward chunkSize after a quiet period. Callers either await
  * RunParallelAsync or pair TaskInQueue with TasksFinishedEnumeration and ErrorsEnumeration.
  */
@@ -13,8 +14,11 @@
 
 public class ParallelRunner<T, TResult> : IDisposable
 {
-    private readonly ConcurrentQueue<(Guid, Func<Task<TResult>>)> _toProcessQueue = new();
-    private readonly ConcurrentDictionary<Guid, TResult> _processedDictionary = new();
+    /// <summary>
+    /// Work not started yet, in the order queued. Each entry settles its own completion task and
+    /// does not throw.
+    /// </summary>
+    private readonly ConcurrentQueue<Func<Task>> _toProcessQueue = new();
 
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _cancelWorker = new(); 
@@ -78,14 +82,27 @@
         _cancelWorker.Dispose();
         
         _toProcessQueue.Clear();
-        _processedDictionary.Clear();
-    }
-    
-    /// <summary>
-    /// Checked before enqueueing in RunParallelAsync, and both before and after dequeuing in the
-    /// worker loop.
-    /// </summary>
-    private bool ShouldProcess => !_isThrottled && _runningCount < _runningCountLimit;
+    }
+    
+    /// <summary>
+    /// Takes one running slot if the runner is unthrottled and below its current limit. The check
+    /// and the increment share one lock, so a reservation never takes the count past the limit.
+    /// </summary>
+    private bool TryReserveSlot()
+    {
+        lock (_lock)
+        {
+            if(_isThrottled || _runningCount >= _runningCountLimit) return false;
+            
+            _runningCount++;
+            return true;
+        }
+    }
+
+    private void ReleaseSlot()
+    {
+        lock (_lock) { _runningCount--; }
+    }
 
     public void OnThrottling(TimeSpan delay)
     {
@@ -147,28 +164,16 @@
         }
     }
     
+    /// <summary>
+    /// Runs the work of every item as the runner's limit allows and returns the results in source
+    /// order. If any of it fails, the exception is thrown once all of the work has ended.
+    /// </summary>
     public async Task<List<TResult>> RunParallelAsync(IList<T> source, Func<T, Func<Task<TResult>>> func)
     {
-        // Create worker tasks
-        var workerTasks = new List<Task<TResult>>();
-        foreach (var item in source)
-        {
-            // Each item gets its own pool task immediately. That task waits for capacity, enqueues
-            // its work under a fresh Guid and polls every 10 ms for the stored result.
-            // Task.WhenAll returns the results in source order, not in completion order.
-            workerTasks.Add(Task.Run(async () =>
-            {
-                while(!ShouldProcess) await Task.Delay(_defaultDelay);
-                
-                // Add work to queue
-                var taskId = Guid.NewGuid();
-                _toProcessQueue.Enqueue((taskId, func(item)));
-                
-                return await GetCompletedTaskAsync(taskId);
-            }));
-        }
-        
-        return (await Task.WhenAll(workerTasks)).ToList();
+        // Everything is queued at once; the worker loop alone decides when a piece starts. Both
+        // calls happen inside the queued work, so a failure in either one reaches the caller.
+        var results = await Task.WhenAll(source.Select(item => Enqueue(() => func(item)())));
+        return results.ToList();
     }
 
     /// <summary>
@@ -177,26 +182,7 @@
     /// </summary>
     public void TaskInQueue(T item, Func<T, Task<TResult>> func)
     {
-        // RunContinuationsAsynchronously stops continuations on the completion task from running
-        // inline inside the worker's SetResult call.
-        var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The wrapper never throws. A failure is passed to the completion task instead, and
-        // default is stored as the Guid's result.
-        _toProcessQueue.Enqueue((Guid.NewGuid(), async () =>
-        {
-            try
-            {
-                var result = await func(item);
-                completion.SetResult(result);
-                return result;
-            }
-            catch (Exception exception)
-            {
-                completion.SetException(exception);
-                return default!;
-            }
-        }));
-        _queued.Add((item, completion.Task));
+        _queued.Add((item, Enqueue(() => func(item))));
     }
 
     /// <summary>
@@ -241,12 +227,28 @@
 
     public IReadOnlyList<(T FailedItem, Exception Exception)> Errors => _errors;
 
-    private async Task<TResult> GetCompletedTaskAsync(Guid taskId)
-    {
-        TResult result;
-        while(!_processedDictionary.TryGetValue(taskId, out result)) await Task.Delay(_defaultDelay);
-        
-        return result;
+    /// <summary>
+    /// Queues the work and returns a task that ends with its result or its exception, so the
+    /// runner itself keeps no outcome.
+    /// </summary>
+    private Task<TResult> Enqueue(Func<Task<TResult>> work)
+    {
+        // RunContinuationsAsynchronously stops continuations on the completion task from running
+        // inline inside the worker's SetResult call.
+        var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The wrapper never throws. A failure is passed to the completion task instead.
+        _toProcessQueue.Enqueue(async () =>
+        {
+            try
+            {
+                completion.SetResult(await work());
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+        });
+        return completion.Task;
     }
 
     // Do work in parallel
@@ -256,37 +258,31 @@
         // not awaited here.
         while (!_cancelWorker.IsCancellationRequested)
         {
-            if (!ShouldProcess)
+            if (!TryReserveSlot())
             {
                 await Task.Delay(_defaultDelay);
                 continue;
             }
             
-            if (!_toProcessQueue.TryDequeue(out var objectToProcess))
-            {
+            if (!_toProcessQueue.TryDequeue(out var work))
+            {
+                // Nothing to run, so the slot goes back before the wait.
+                ReleaseSlot();
                 await Task.Delay(_defaultDelay);
                 continue;
             }
 
+            // The slot is already held here, so a dequeued piece always runs and never has to go
+            // back into the queue.
             _ = Task.Run(async () =>
             {
-                // Capacity can fill between the dequeue and this check. In that case the item goes
-                // to the back of the queue.
-                if (!ShouldProcess)
-                {
-                    _toProcessQueue.Enqueue(objectToProcess);
-                    return;
-                }
                 try
                 {
-                    lock(_lock) { _runningCount++; }
-
-                    var result = await objectToProcess.Item2();
-                    _processedDictionary.TryAdd(objectToProcess.Item1, result);
+                    await work();
                 }
                 finally
                 {
-                    lock(_lock) { _runningCount--; }
+                    ReleaseSlot();
                 }
             });
         }
